A player who stays logged in gets the tower's opening hint only the first time it opens. When the tower closes and opens again, no hint appears, so later rounds are easy to miss. The score is carried over in the same way: if no score message arrives in a new round, the reward dialog shows the previous round's number.

Each round should start clean, with its own opening hint and a score of zero. Repeated state messages within a round must not reopen the hint, and rewards arriving after the close must still show the score just earned.

The state message 88_1 arrives whenever the server wants to tell the client about the tower, and state 0 means open. The handler records the state on RedTowerMode and, if the tower is open and the level check passes, opens the hint view. It then sets HasOpen so that a repeat of the same message does not open the hint again.

The trouble is that HasOpen only ever moves one way. The handler sets it to true and has no branch that clears it, not even when a non-zero state arrives. The flag is meant to say that the hint has been shown for this opening, but it ends up saying that the hint has been shown since the controller was created.

The score has the same flaw in a different place. Fun_88_4 writes RedTowerMode.Instance.score and Fun_88_5 puts whatever is there into the dialog text. Nothing in the state handler touches the score when the tower opens again. A round with no 88_4 message therefore ends with a dialog that quotes an older round. Whether the server always sends a score before the reward is something I cannot assume, so the client should not depend on it.

Both faults share one cause: the controller has no notion of a round. I want one place that recognises the start of a new round and resets what belongs to the old one. Two separate patches, one for the flag and one for the score, would each need the same rule for when a round begins, and those rules could drift apart.

The rule I choose is a close followed by an open. A non-zero state sets RoundEnded, and the next state 0 consumes it and resets HasOpen and the score. A second state 0 finds RoundEnded already false and changes nothing, which keeps the existing protection against repeated messages.

A tempting alternative is to compare the new state with the previous value of RedTowerMode.Instance.isOpen and treat any change from false to true as a new round. On the first message after login that value is presumably still false, so joining a round already in progress would count as a fresh start. If a score had arrived just before that message, it would be wiped. Requiring a close that this controller has actually seen avoids the problem, and on a first open there is nothing old to clear anyway.

The other obvious choice is to reset everything at the moment of closing. That is fine for the hint but wrong for the score. The reward message comes at the end of the activity and may well follow the closing state, so clearing at that point could make the dialog show zero for a score the player has just earned. Keeping the old score until the next opening covers a late 88_5, and also an 88_4 that arrives after the close.

Take the states 0, 0, 1, 0 for a player who passes the level check, is past the first sign-in display and has neither view open when each message arrives. Under the present lines the first message opens the hint and sets HasOpen, the second is suppressed, the 1 leaves HasOpen true, and the last 0 is suppressed as well. Under the new lines the first two behave the same, the 1 sets RoundEnded, and the last 0 clears HasOpen and opens the hint for the second round.

For the score, suppose 88_4 delivers 350 in the first round, the tower closes and opens again, and 88_5 arrives without another 88_4. Today the dialog text contains [1aba00]350[-]. With the reset it contains [1aba00]0[-]. If 88_5 comes between the close and the next opening, the text still contains 350, because the close only sets the marker. If the second round sends its own 88_4 with 120, both versions show 120.

Order inside Fun_88_1 matters. The round has to be tracked before the hint decision, otherwise the stale HasOpen would still block the hint on the very message that opens the new round. It also runs before UPDATE_INFO is raised, so a listener that reads the score from the mode while handling that update gets zero and not the old number. I do not raise UPDATE_score for the reset. That code carries a value received from the server, and a listener is probably written with that in mind, so any score text already on screen changes with the next 88_4 as it does now.

The handler currently tests for state 0 in two separate if/else pairs, and the hint condition reads the stored flag again. With round tracking needing the same answer, I take it once into a local and use it for the mode's isOpen, the tracking, the hint and CanGoToRedTower. The assigned values are the same as before. The hint logic moves into its own method, with the level check, the hand-over to ExperienceMode before the first sign-in display and the two IsOpened guards all kept, so the handler reads as a short sequence of steps.

Some edges stay as they are on purpose. If the tower view or a hint is already up when the new round opens, the hint is still held back and HasOpen stays false, so a later open message in that round can show it. A player below the required level likewise leaves the flag unset. The hand-over to ExperienceMode does not set HasOpen today and will not afterwards, since I would first have to check what that module does with the activity. A client that misses the closing message altogether, for instance during a dropped connection, will treat the next opening as the same round. Guessing from the time field could catch that, but a wrong guess would wipe a live score, so I leave it out.

A few comments describe the old behaviour and need to follow. The note on HasOpen should speak of the current round, the header should say that the score returns to zero when a new round opens, and the remark in Fun_88_5 that the score comes from the last 88_4 message is only true if one arrived in that round. A short remark beside the assignment in Fun_88_4 should also explain why a late score is still accepted, because someone may later be tempted to drop it.

Tests should feed state sequences and count hint openings: one for 0, 0 and two for 0, 1, 0, with the views closed in between. A repeated close such as 0, 1, 1, 0 should also give two. For the score, they should pin that a repeated open keeps 350, that a close keeps 350, and that the open after the close gives zero. A score received before the very first open message should also survive it, since that is the case that decides between the two ways of recognising a round.

@@ -3,8 +3,8 @@
  * experience module and the reward screen. NetListener binds one handler per command id, and each
  * handler reads its proto from the stream, then sets RedTowerMode fields or raises a
  * DataUpdateWithParam code that the fight view listens for. The score stored from 88_4 is read
- * later by the 88_5 reward dialog. The buttons of that dialog send a claim request, and its result
- * comes back through 88_6.
+ * later by the 88_5 reward dialog, and goes back to zero when the tower opens for a new round. The
+ * buttons of that dialog send a claim request, and its result comes back through 88_6.
  */
 using System;
 using com.game;
@@ -28,10 +28,15 @@
     public class RedTowerControl : BaseControl<RedTowerControl>
     {
         /// <summary>
-        /// Set once 88_1 has opened the activity hint view, so that later state messages to this
-        /// controller don't open it again.
+        /// Set once 88_1 has opened the activity hint view, so that later state messages in the same
+        /// round don't open it again. TrackRound clears it when a new round opens.
         /// </summary>
         bool HasOpen;
+        /// <summary>
+        /// Set when 88_1 reports the tower closed. The next open state then counts as a new round,
+        /// while an open state without a close before it belongs to the round already running.
+        /// </summary>
+        bool RoundEnded;
 
         protected override void NetListener()
         {
@@ -55,45 +60,64 @@
         {
             var msg = new Proto.CastleStateMsg_88_1();
             msg.read(data.GetMemoryStream());
+            bool isOpen = msg.state == 0;
             RedTowerMode.Instance.time = msg.time;
             RedTowerMode.Instance.TowerState = msg.state;
-            if (msg.state == 0)
-            {
-                RedTowerMode.Instance.isOpen = true;
-            }
-            else
-            {
-                RedTowerMode.Instance.isOpen = false;
-            }
-            // Activity id 189 is used both for the open-level check and as the daily-activity data
-            // key, and nothing here runs unless state is 0.
-            if (RedTowerMode.Instance.isOpen && OpenLevelLimitManager.CheckOpenState(189, false))
-            {
-                var _dataVo = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(189);
-                // Before the first sign-in display, the activity is handed to ExperienceMode.
-                // After it, the hint opens only if neither the hint nor the tower view is already
-                // up and it hasn't been opened before.
-                if (!ExperienceMode.Instance.isFirstSignInShow)
-                {
-                    ExperienceMode.Instance.SetActivityShow(_dataVo);
-                }
-                else if (!Singleton<RedTowerView>.Instance.IsOpened && !Singleton<ActivityOpenHintView>.Instance.IsOpened && !HasOpen)
-                {
-                    Singleton<ActivityOpenHintView>.Instance.OpenTheView(_dataVo);
-                    HasOpen = true;
-                }
+            RedTowerMode.Instance.isOpen = isOpen;
+            // Runs before the hint and the update below, so that both already see the new round.
+            TrackRound(isOpen);
+            if (isOpen)
+            {
+                ShowOpenHint();
             }
             // Listeners get {state, time}, and the fight view starts its countdown from time when
             // state is 0.
             RedTowerMode.Instance.DataUpdateWithParam(RedTowerMode.Instance.UPDATE_INFO, new uint[] { msg.state, msg.time });
             ExperienceMode.Instance.UpdateActBtn(189, RedTowerMode.Instance.isOpen);
-            if (msg.state == 0)
-            {
-                ExperienceMode.Instance.CanGoToRedTower = true;
-            }
-            else
-            {
-                ExperienceMode.Instance.CanGoToRedTower = false;
+            ExperienceMode.Instance.CanGoToRedTower = isOpen;
+        }
+        /// <summary>
+        /// Clears what belongs to the previous round when the tower opens after a close.
+        /// </summary>
+        /// <param name="isOpen"></param>
+        void TrackRound(bool isOpen)
+        {
+            if (!isOpen)
+            {
+                // Only marked here: 88_5 may still arrive after the close and needs the score.
+                RoundEnded = true;
+                return;
+            }
+            if (RoundEnded)
+            {
+                RoundEnded = false;
+                HasOpen = false;
+                RedTowerMode.Instance.score = 0;
+            }
+        }
+        /// <summary>
+        /// Announces the open tower to a player whose level allows it.
+        /// </summary>
+        void ShowOpenHint()
+        {
+            // Activity id 189 is used both for the open-level check and as the daily-activity data
+            // key.
+            if (!OpenLevelLimitManager.CheckOpenState(189, false))
+            {
+                return;
+            }
+            var _dataVo = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(189);
+            // Before the first sign-in display, the activity is handed to ExperienceMode.
+            // After it, the hint opens only if neither the hint nor the tower view is already
+            // up and it hasn't been opened before in this round.
+            if (!ExperienceMode.Instance.isFirstSignInShow)
+            {
+                ExperienceMode.Instance.SetActivityShow(_dataVo);
+            }
+            else if (!Singleton<RedTowerView>.Instance.IsOpened && !Singleton<ActivityOpenHintView>.Instance.IsOpened && !HasOpen)
+            {
+                Singleton<ActivityOpenHintView>.Instance.OpenTheView(_dataVo);
+                HasOpen = true;
             }
         }
         /// <summary>
@@ -137,6 +161,8 @@
         {
             var msg = new Proto.CastleScoreMsg_88_4();
             msg.read(data.GetMemoryStream());
+            // A score that arrives after the close still counts for the round that just ended, and
+            // is kept until the next round opens.
             RedTowerMode.Instance.score = msg.score;
             RedTowerMode.Instance.DataUpdateWithParam(RedTowerMode.Instance.UPDATE_score, msg.score);
         }
@@ -148,8 +174,8 @@
         {
             var msg = new Proto.CastleRewardMsg_88_5();
             msg.read(data.GetMemoryStream());
-            // The score comes from the last 88_4 message, and [1aba00]…[-] is NGUI colour markup
-            // around it.
+            // The score comes from the last 88_4 message of the round, or is zero if a new round
+            // opened and none has arrived since. [1aba00]…[-] is NGUI colour markup around it.
             var scoreText = LanguageManager.GetWord("RedTowerControl_100") + "[1aba00]" + RedTowerMode.Instance.score + "[-]";
             // Confirm sends 1 and cancel sends 2 through requesGetReward, and the server's answer
             // arrives in Fun_88_6.
